When the data service refuses the live print subscription for a ticker, the chart simply stops getting updates and nothing tells the owner why. Code that holds the print uplink should be able to find out that the subscription failed, and with what error, without new exceptions reaching existing callers.

GotPointUpdateSubscriber calls SubscribeMarketPrint and catches DataSubscriptionError with an empty body. The first subscriber therefore believes it is attached to a live feed while no prints will arrive, and a quiet ticker looks exactly like a refused one. The error exists at that point and is thrown away.

Letting the exception escape would be the shortest way, but the method runs because somebody subscribed to point updates, so the failure would surface in code that today never has to handle it. I prefer to keep the catch and offer the failure to whoever wants it: an event, PrintSubscriptionFailed, for owners that react at once, and a read-only property, PrintSubscriptionError, for those that look later. The property matters because the provider that owns the uplink sets IgnorePrint after constructing it, and would probably attach a handler at the same stage; if a point-update subscriber has already appeared by then, the event alone would be missed. Both are typed as Exception, which is enough to read the message and does not tie listeners to the data service's error type.

The property describes the most recent attempt, so it is cleared before each call to SubscribeMarketPrint; otherwise a retry that succeeds would still show the old failure. It is set before the event is raised, so a handler reading it sees the same error it was given. With no handler attached the event is skipped. A handler that throws will let its own exception through to the subscriber, which seems right, since that is the handler's fault.

Take ticker "ABCD" with a service that throws DataSubscriptionError. Today the method returns normally and leaves no trace. Afterwards it still returns normally, but PrintSubscriptionError holds that exception and PrintSubscriptionFailed fires once with it. If the service accepts "ABCD", the property is null and the event stays silent. A test should pin down both cases, plus a failure followed by a successful attempt, which must end with null.

@@ -36,15 +36,31 @@
 
         public Func<MarketPrint, bool> IgnorePrint { set { ignorePrint = value; } }
 
+        /// <summary>
+        /// Raised when the data service refuses the market print subscription.
+        /// </summary>
+        public event Action<Exception> PrintSubscriptionFailed;
+
+        /// <summary>
+        /// The error of the most recent subscription attempt, or null if it did not fail.
+        /// </summary>
+        public Exception PrintSubscriptionError { get; private set; }
+
         protected override void GotPointUpdateSubscriber()
         {
+            PrintSubscriptionError = null;
             try
             {
-                // A DataSubscriptionError is swallowed, leaving no prints flowing and no error
-                // raised to the caller.
+                // A DataSubscriptionError is not rethrown to the caller. No prints flow after it,
+                // so it is kept and announced for whoever owns this uplink.
                 dataService.SubscribeMarketPrint(ticker, HandleMarketPrint);
             }
-            catch(DataSubscriptionError) { }
+            catch(DataSubscriptionError error)
+            {
+                PrintSubscriptionError = error;
+                var handler = PrintSubscriptionFailed;
+                if (handler != null) handler(error);
+            }
         }
 
         protected override void LostPointUpdateSubscriber()
